The undo and redo scripts built for a DDL log operation are plain concatenations of per-object scripts. Headers, comments and print statements are all suppressed. For a dropped table, the undo script may recreate the table and several dependent objects back to back, and nothing in the text says where one object's script ends or what each part does. Anyone reviewing a script before running it has to work that out by reading the T-SQL.

I want an opt-in setting that puts a one-line comment before each object's part of the undo and redo scripts. The comment names the object and says whether that part creates, drops or alters it. When the setting is off, the output must stay exactly as it is today.

Today GetUndoRedoScript runs two nearly identical loops, one over the undo pairs and one over the redo pairs. Each loop calls Synchronize per pair with a fixed direction, appends the result to a StringBuilder and stores the text on the operation. Nothing is placed between the pieces. The project options set in InitializeCoreProject turn off script headers, comments and print statements, so the engine adds nothing either. The result is one block of T-SQL in which the boundaries between objects can only be inferred.

That matters most for the drop operations. For those, CollectCompareSqlObjectPairs puts the main pairs first and then a pair for every entry in ChangedObjectsInfo, so the undo script routinely covers several objects. A user who opens the undo script of a DROP TABLE to check it before running it has no marker that separates the table's CREATE from the views or keys rebuilt after it.

The feature I want is a switch on the helper, AnnotateObjectScripts. It is a plain read/write bool that defaults to false. When it is true, each non-empty per-pair script is preceded by a "-- " comment line that describes the object and the kind of change. I am making it opt-in because the undo and redo texts are stored on the operation and may be compared or shown elsewhere. With the default, every caller that builds the helper with the two-argument constructor and calls GetUndoRedoScript gets byte-for-byte the same strings as now.

I am not turning the engine's own comment output back on. SuppressComments and SuppressScriptHeader are set once for the whole project, and relaxing them would bring in engine headers and comments whose wording I do not control. It would also change the output for everyone. A comment written by the helper itself knows exactly which pair it belongs to, and this is the only place that knows how the pairs were chosen.

The two loops differ only in the list and the direction flag, so I am folding them into one private BuildScript(pairs, fromSourceToDestination). The annotation then lives in one place instead of being written twice. GetUndoRedoScript keeps its existing comment about undo using true (LeftToRight) and redo using false (RightToLeft). It calls BuildScript(undoSqlObj, true) and BuildScript(redoSqlObj, false) under the same createUndoScript and createRedoScript conditions. The order of pairs and the order of Synchronize calls stay exactly as they are, which matters because Synchronize changes the shared project state whenever it runs a comparison.

The wording of the comment comes from the pair and the direction. Undo moves the modified side toward the source side, and redo moves the source side toward the modified side. The file header already says undo runs left to right, and the rename generator probably confirms it, since in the true direction it renames the second object to the first one's name. So in Describe's terms the "target" is SrcObject for undo and ModObject for redo, and the "current" side is the other one. A missing current side means the script brings the object into existence, so the comment reads "Create" plus the target's QualifiedName. A missing target side means "Drop" plus the current side's QualifiedName. When both sides are present the comment reads "Alter" plus the target name. If the two Name values differ, it adds "(currently …)" with the current qualified name. That stays true whether the pair produced an sp_rename statement or a full synchronization script. I put this logic on SqlObjectPair as an internal Describe method, because it only reads the pair's two sides.

Here is an example. Take an undo for a DROP TABLE whose source catalog still holds [dbo].[Orders] and a dependent view [dbo].[vOrders], while the modified catalog holds neither. The pairs are Orders with a null modified side and vOrders with a null modified side. Today the undo text is the two CREATE scripts glued together. With the flag on, it becomes "-- Create [dbo].[Orders]", a newline, the first script, then "-- Create [dbo].[vOrders]" on a line of its own followed by the second script. The redo for the same operation uses only the main pair, with a null target side, so it reads "-- Drop [dbo].[Orders]" before the drop script.

Here is a second example. Take a pair whose source is named A and whose modified side is named B, with identical definitions, and suppose both have schema dbo. Undo currently emits only the sp_rename statement. With the flag it emits "-- Alter [dbo].[A] (currently [dbo].[B])" and then that same statement.

Placement needs some care. Each comment goes on its own line, and the comment itself ends with AppendLine. Before writing one, BuildScript checks whether the builder is non-empty and its last character is not '\n'. If so, it adds a line break first, so a preceding script that does not end in a newline is not swallowed by the "--". A script that already ends with a newline gets no extra blank line. The first comment never gets a leading break.

Names are the other hazard. Delimited identifiers may contain carriage returns or line feeds, and such a name inside a "--" comment would end the comment early. The rest of the name would then sit in the script as text that is not commented out. A small ToCommentText helper replaces '\r' and '\n' with spaces and turns a null or empty name into an empty string, so the comment always stays on one line. The executable part of the script is untouched, and sp_rename still receives the real names.

Pairs whose script comes back null or empty get no comment at all. This covers objects that turn out identical after comparison, and I do not want a trail of headings with nothing under them. That same rule keeps Describe away from a pair with both sides missing. Such a pair should not exist, because GetObjectPair only keeps pairs with at least one side. Synchronize probably returns an empty string for that case anyway.

The flag has no effect on the engine. It is read only in BuildScript. The option reset at the end of GetUndoRedoScript, the IgnoreEnabledState handling and the project initialisation all stay as they are. The file header comment and the summary on GetUndoRedoScript get a sentence about the optional comments, so they stay accurate.

A test should check that with the flag off, the undo and redo strings match the old concatenation exactly for a multi-pair drop. With the flag on, the comments should read Create, Drop and Alter for the three side combinations in both directions, and "(currently …)" should appear only when the names differ. An empty per-pair script should produce no comment line. A script without a trailing newline should still leave the next comment at the start of a line. A name containing a line feed should yield a single comment line.

@@ -7,6 +7,8 @@
  * sp_rename statement when the two objects differ only in name. Otherwise it marks just that
  * catalog object for comparison and synchronization and takes the generated script. Undo runs left
  * to right and redo right to left, and the per-pair scripts are concatenated onto the operation.
+ * When AnnotateObjectScripts is set, each non-empty per-pair script starts on its own line behind
+ * a one-line T-SQL comment that says whether the object is created, dropped or altered.
  */
 using SelsaRen.Common.DdlAuditing.Operations;
 using SelsaRen.Common.OfflineMetadata.Helpers;
@@ -37,6 +39,14 @@
         /// </summary>
         private CoreProject m_project;
 
+        /// <summary>
+        /// When true, every non-empty per-object script in the undo and redo output is preceded by
+        /// a T-SQL comment line naming the object and what the script does to it. Defaults to
+        /// false, which leaves the output exactly as the comparison engine and the rename check
+        /// produce it.
+        /// </summary>
+        public bool AnnotateObjectScripts { get; set; }
+
         public DdlScriptHelper(Scripting.Scripting scripting1, Scripting.Scripting scripting2)
         {
             m_scripting1 = scripting1;
@@ -118,7 +128,8 @@
         /// <summary>
         /// Returns without touching the operation when neither script is requested. Pairs are
         /// collected after the catalog reload, because reloading is what makes the objects
-        /// reachable through the ScripterHelper lookups.
+        /// reachable through the ScripterHelper lookups. The per-pair scripts are joined by
+        /// BuildScript, which also adds the optional object comments.
         /// </summary>
         internal void GetUndoRedoScript(DdlLogOperation ddlOperation, bool createUndoScript, bool createRedoScript)
         {
@@ -141,31 +152,47 @@
             CollectCompareSqlObjectPairs(ddlOperation, out undoSqlObj, out redoSqlObj, createUndoScript, createRedoScript);
             if (createUndoScript)
             {
-                var undoScript = new StringBuilder();
-                foreach (var sqlObjectPair in undoSqlObj)
-                {
-                    // Undo compares with fromSourceToDestination set to true (LeftToRight). Redo
-                    // below uses false (RightToLeft).
-                    var script = Synchronize(sqlObjectPair.SrcObject, sqlObjectPair.ModObject, true);
-                    undoScript.Append(script);
-                }
-                ddlOperation.UndoScript = undoScript.ToString();
+                // Undo compares with fromSourceToDestination set to true (LeftToRight). Redo
+                // below uses false (RightToLeft).
+                ddlOperation.UndoScript = BuildScript(undoSqlObj, true);
             }
             if (createRedoScript)
             {
-                var redoScript = new StringBuilder();
-                foreach (var sqlObjectPair in redoSqlObj)
-                {
-                    var script = Synchronize(sqlObjectPair.SrcObject, sqlObjectPair.ModObject, false);
-                    redoScript.Append(script);
-                }
-                ddlOperation.RedoScript = redoScript.ToString();
+                ddlOperation.RedoScript = BuildScript(redoSqlObj, false);
             }
 
             // Only the two format providers are reset here; m_project.Options keeps the last value
             // until the next call overwrites it.
             m_scripting1.FormatProvider.Options.IgnoreEnabledState = false;
             m_scripting2.FormatProvider.Options.IgnoreEnabledState = false;
+        }
+
+        /// <summary>
+        /// Synchronizes every pair in list order in the given direction and concatenates the
+        /// per-pair scripts. With AnnotateObjectScripts set, each non-empty script is preceded by
+        /// a comment line from SqlObjectPair.Describe that starts on a line of its own; empty
+        /// scripts get no comment.
+        /// </summary>
+        private string BuildScript(List<SqlObjectPair> pairs, bool fromSourceToDestination)
+        {
+            var result = new StringBuilder();
+            foreach (var sqlObjectPair in pairs)
+            {
+                var script = Synchronize(sqlObjectPair.SrcObject, sqlObjectPair.ModObject, fromSourceToDestination);
+                if (AnnotateObjectScripts && !string.IsNullOrEmpty(script))
+                {
+                    // A previous script without a trailing line break would otherwise run into
+                    // the comment and be commented out.
+                    if (result.Length > 0 && result[result.Length - 1] != '\n')
+                    {
+                        result.AppendLine();
+                    }
+                    result.Append("-- ");
+                    result.AppendLine(sqlObjectPair.Describe(fromSourceToDestination));
+                }
+                result.Append(script);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -562,6 +589,46 @@
             public ISqlObject ModObject { get; private set; }
             public ISqlObject SrcObject { get; private set; }
             internal string Key { get; private set; }
+
+            /// <summary>
+            /// Describes what a script produced for this pair in the given direction does, for the
+            /// comment line written by BuildScript. Undo (true) turns the modified side into the
+            /// source side and redo (false) the reverse. A missing current side gives "Create", a
+            /// missing target side gives "Drop", and two present sides give "Alter", with the
+            /// current name added when the names differ. At least one side must be present.
+            /// </summary>
+            internal string Describe(bool fromSourceToDestination)
+            {
+                var target = fromSourceToDestination ? SrcObject : ModObject;
+                var current = fromSourceToDestination ? ModObject : SrcObject;
+                if (current == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Create {0}", ToCommentText(target.QualifiedName));
+                }
+                if (target == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Drop {0}", ToCommentText(current.QualifiedName));
+                }
+                if (current.Name != target.Name)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Alter {0} (currently {1})",
+                                         ToCommentText(target.QualifiedName), ToCommentText(current.QualifiedName));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "Alter {0}", ToCommentText(target.QualifiedName));
+            }
+
+            /// <summary>
+            /// Keeps a name on a single comment line: line breaks inside delimited identifiers
+            /// become spaces, and a null name becomes an empty string.
+            /// </summary>
+            private static string ToCommentText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+                return text.Replace("\r", " ").Replace("\n", " ");
+            }
         }
 
         #endregion
